Raster output always starts from the most expensive GDI+ rendering modes. A caller who wants quick previews has to know three separate settings, for smoothing, text hinting and interpolation, and choose a sensible value for each. Give the raster options one RenderingQuality setting with the levels Draft, Normal and High that picks all three together. High is the default and must give exactly today's modes. A mode that a caller sets individually must win over the level, whichever is assigned first. A value outside the three levels should be refused when it is assigned.

The three rendering modes are plain fields with fixed starting values: smoothing begins at SmoothingMode.HighQuality, text hinting at TextRenderingHint.AntiAliasGridFit and interpolation at InterpolationMode.HighQualityBicubic. Each getter hands its field back as it stands. That is a good default for final output, but it is the slow end of what GDI+ offers, and the class has no notion that the three values belong together as one choice.

The awkward part shows up when somebody wants a quick preview. They have to know that three properties matter, pick a cheap member from three different enumerations, and remember all of them. Changing only the smoothing mode still leaves bicubic scaling and hinted, antialiased text in force, which probably costs much of the time on a page with large images. What the caller means is "fast" or "good", and the options class is the natural place to translate that into GDI+ terms.

So I want one property, RenderingQuality, backed by an enumeration with Draft, Normal and High. Draft maps to HighSpeed smoothing, SingleBitPerPixelGridFit text and NearestNeighbor interpolation. Normal keeps HighQuality smoothing but uses AntiAlias text, which skips hinting, and Bilinear scaling. High is the present trio, value for value.

Normal and High share a smoothing mode on purpose. In GDI+ the AntiAlias and HighQuality smoothing modes amount to the same rendering, so a third distinct name there would suggest a difference that does not exist. The smoothing choice is therefore a simple two-way decision, while text and interpolation have three outcomes each.

The obvious way to build this is a setter that writes the three mode fields. It is short, but it makes the result depend on assignment order. A caller who sets InterpolationMode to Bicubic and afterwards chooses Draft would silently lose the interpolation mode, while the reverse order would keep it. In an object initializer nobody expects the order of the members to matter, so I reject that approach.

Instead I make the three fields nullable. Null means that no caller has chosen this mode, and the getter then falls back to the mode for the current level. As soon as a property is assigned, the field holds a value and the getter returns it whatever the level is. The setters need no change, because assigning a SmoothingMode to a nullable field converts implicitly, and the public property types stay exactly what they are.

Two inputs make this concrete. With freshly built options and nothing assigned, the present getters return HighQuality, AntiAliasGridFit and HighQualityBicubic. Under the new scheme the fields are null, the level is High, and the fallbacks return the same three values. Nobody who leaves the modes alone sees a difference.

Now take options where a caller sets InterpolationMode to Bicubic and wants everything else cheap. Today the other two getters still answer HighQuality and AntiAliasGridFit until each is assigned separately. With RenderingQuality set to Draft, before or after the interpolation assignment, the getters answer HighSpeed, SingleBitPerPixelGridFit and Bicubic.

The image writer copies SmoothingMode, TextRenderingHint and InterpolationMode from the options onto its graphics object. Since it goes through the properties, it picks up the level without being touched, and the PNG, JPEG, BMP and TIFF option classes inherit the setting because they derive from this base. I name the property RenderingQuality and not simply Quality because a JPEG options class may well have its own quality figure for compression; I have not checked that, but the longer name avoids the confusion either way.

An enumeration in C# accepts any integer through a cast, so a stray value needs an answer. If it were stored, the fallbacks would treat it as High, since High is their default branch, and the caller's mistake would pass as slow output. I check the value with Enum.IsDefined in the setter and throw ArgumentOutOfRangeException there, at the line that is wrong. After that the default branches only ever stand for High.

One consequence is worth stating plainly: assigning a mode pins it, even when the value happens to equal what the level would give. Setting SmoothingMode to HighQuality and then choosing Draft keeps HighQuality smoothing. That is the intended reading of an explicit assignment. There is no way to unpin a mode on the same object; a caller who wants that can build fresh options, and I would sooner leave it out than widen three existing property types to nullable ones.

The fallback is worked out on each read and not stored. It is a comparison or a small switch on an enumeration, so keeping results would buy nothing and would bring back the question of when they go stale. It also means the level can be changed between two saves with the same options, and the unassigned modes follow it.

The comment at the top says the modes are preset to high-quality values, which stops being the whole story, so it has to describe the level, its High default and the override rule. The nullable fields need a short remark as well, because a null there carries meaning that the declaration alone does not convey.

Tests should pin the default trio on untouched options first, since that is the compatibility promise. Then come the trio for Draft and for Normal, an individually set mode surviving a level change in both assignment orders, and a mode pinned to HighQuality staying put under Draft. A last case casts an undefined integer to the enumeration, expects ArgumentOutOfRangeException, and checks that the previous level is still in place afterwards. All of these work on the options object alone, with no rendering involved.

@@ -1,7 +1,8 @@
 /*
  * Holds raster-output settings shared by the PNG, JPEG, BMP and TIFF option classes: a resolution
- * that defaults to 96, an optional list of page numbers, and GDI+ smoothing, text-hinting and
- * interpolation modes preset to high-quality values. The format itself lives in the SaveOptions
+ * that defaults to 96, an optional list of page numbers, and a quality level that picks the GDI+
+ * smoothing, text-hinting and interpolation modes. The level defaults to High, and a mode that is
+ * assigned on its own overrides it. The format itself lives in the SaveOptions
  * base and is set by each subclass constructor. GetMimeType and GetNativeFormat both switch on
  * that format to translate it for the writer. A format other than those four makes either method
  * throw ArgumentException with a formatted message.
@@ -14,6 +15,27 @@
 
 namespace Aspose.Xps
 {
+    /// <summary>
+    /// Trades rendering speed against appearance in raster output.
+    /// </summary>
+    public enum RenderingQuality
+    {
+        /// <summary>
+        /// No antialiasing and nearest-neighbour scaling, for quick previews.
+        /// </summary>
+        Draft,
+
+        /// <summary>
+        /// Antialiased shapes and unhinted antialiased text, with bilinear scaling.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Antialiased shapes and hinted antialiased text, with bicubic scaling.
+        /// </summary>
+        High
+    }
+
     public abstract class ImageSaveOptions : SaveOptions
     {
         /// <summary>
@@ -24,11 +46,17 @@
 
         private float resolution = 96f;
 
-        private SmoothingMode smoothingMode = SmoothingMode.HighQuality;
-
-        private TextRenderingHint textRenderingHint = TextRenderingHint.AntiAliasGridFit;
-
-        private InterpolationMode interpolationMode = InterpolationMode.HighQualityBicubic;
+        private RenderingQuality renderingQuality = RenderingQuality.High;
+
+        /// <summary>
+        /// Null until a caller assigns this mode itself; the quality level decides until then. The
+        /// same holds for the two fields below.
+        /// </summary>
+        private SmoothingMode? smoothingMode;
+
+        private TextRenderingHint? textRenderingHint;
+
+        private InterpolationMode? interpolationMode;
 
         public ImageSaveOptions()
         {
@@ -49,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the smoothing, text-hinting and interpolation modes together. A mode assigned
+        /// through its own property keeps that value whatever the level is.
+        /// </summary>
+        public RenderingQuality RenderingQuality
+        {
+            get
+            {
+                return this.renderingQuality;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RenderingQuality), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.renderingQuality = value;
+            }
+        }
+
         public int[] PageNumbers
         {
             get
@@ -65,7 +113,7 @@
         {
             get
             {
-                return this.smoothingMode;
+                return this.smoothingMode ?? this.GetDefaultSmoothingMode();
             }
             set
             {
@@ -77,7 +125,7 @@
         {
             get
             {
-                return this.textRenderingHint;
+                return this.textRenderingHint ?? this.GetDefaultTextRenderingHint();
             }
             set
             {
@@ -89,11 +137,45 @@
         {
             get
             {
-                return this.interpolationMode;
+                return this.interpolationMode ?? this.GetDefaultInterpolationMode();
             }
             set
             {
                 this.interpolationMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Normal and High share a mode here, because GDI+ renders AntiAlias and HighQuality alike.
+        /// </summary>
+        private SmoothingMode GetDefaultSmoothingMode()
+        {
+            return this.renderingQuality == RenderingQuality.Draft ? SmoothingMode.HighSpeed : SmoothingMode.HighQuality;
+        }
+
+        private TextRenderingHint GetDefaultTextRenderingHint()
+        {
+            switch (this.renderingQuality)
+            {
+                case RenderingQuality.Draft:
+                    return TextRenderingHint.SingleBitPerPixelGridFit;
+                case RenderingQuality.Normal:
+                    return TextRenderingHint.AntiAlias;
+                default:
+                    return TextRenderingHint.AntiAliasGridFit;
+            }
+        }
+
+        private InterpolationMode GetDefaultInterpolationMode()
+        {
+            switch (this.renderingQuality)
+            {
+                case RenderingQuality.Draft:
+                    return InterpolationMode.NearestNeighbor;
+                case RenderingQuality.Normal:
+                    return InterpolationMode.Bilinear;
+                default:
+                    return InterpolationMode.HighQualityBicubic;
             }
         }
 
